The schema for the sketch geometry bindings result accepts answers that contradict themselves. A result may claim that its geometry members or solver mapping are complete while the data behind the claim is null. A geometry member may carry both a fully constrained value and a reason why that value is unavailable, or neither.

A completeness claim should be valid only with its data present: the member list for geometry, the scope and member list for the solver mapping. Each geometry member should carry exactly one of the value and the reason, and the reason's description should say so. Incomplete results with null or partial data must stay valid.

The schema describes each field well enough on its own, but it says nothing about how the fields relate. The comment above `change` says that `geometry_members`, `solver_members` and `unmapped_constraint_ids` may be null while the completeness flags beside them are always required. Nothing ties the two together. `geometry_members_complete` is a plain Boolean and `geometry_members` is a nullable array, so every combination passes, including the one that makes no sense.

The geometry member has the same weakness in another form. `fully_constrained` and `fully_constrained_unavailable_reason` are written into the properties after `Object` has built its required list, and the comment there says that both stay optional. Optional is right for each one taken singly, because a member has either the value or the explanation. As a pair it is too loose: a member with neither leaves a reader unable to tell a forgotten field from an unavailable Boolean, and a member with both says that the value exists and that it could not be had.

Take a result whose other fields are all fine, with `geometry_members_complete` set to true and `geometry_members` set to null. Today it validates, since true is a Boolean and null is allowed for the list. With the new rule the first branch wants the flag to be the constant false and fails, the second wants the list to have type array and fails on null, so the result is rejected. Change the flag to false and the first branch matches, so the null list is still accepted. A false flag with a partly filled list passes by that same branch, which matters because incomplete does not have to mean empty.

For a geometry member, suppose `fully_constrained` is true and the reason is the string "not read". At present both properties match their types and the member passes. Under the new `oneOf`, both alternatives match, and since exactly one must, the member fails. Drop the reason and only the first alternative matches, so it passes. Drop both and neither matches, so it fails as well. A value of false with no reason stays valid, because the alternatives look at the presence of a key and not at its value.

I considered putting the two properties into the required list and making them nullable. That would change the shape of every member, since a producer that leaves the unused key out today would suddenly be wrong. Requiring exactly one key keeps the present shape and only excludes the contradictory ones. I also give the reason a description, because the existing text on `fully_constrained` says "when available" and a client reading the schema should learn where to look otherwise.

For the flags, an if/then pair would be the literal way to write the implication. I prefer `anyOf` with two branches: it says the same thing, and schema consumers tend to support it more evenly than the conditional keywords. The flag itself is always required, so the branch that tests it for false cannot be satisfied merely by leaving it out. The two rules sit together under `allOf`, so each is checked independently: complete geometry with an unavailable solver mapping remains a legitimate result.

For the solver mapping I tie the flag to both `solver_scope` and `solver_members`. The description calls this an exact scoped identity, so a complete mapping without a scope has nothing to be exact about. I leave `unmapped_constraint_ids` out of the rule. A complete mapping implies that nothing is unmapped, but whether that is expressed as an empty array or as null is not settled here, and I do not want to outlaw either form by guessing. I also do not demand `unavailable_reason` when a flag is false, for the same kind of reason.

The lifecycle schema places the result of `Read` under `geometry_bindings`, so these rules probably end up nested rather than at the root of a tool schema, where some clients are stricter about combinators. `Read` keeps its signature and that assignment still compiles. Whatever fills in the result must be checked against the tighter rules, especially that it always writes a reason when it omits the Boolean. Both helpers build fresh nodes on every call, so the single-parent rule for nodes is respected.

Tests should validate small instances against the output of `Read`. They should pin down that a true flag with null data is rejected for each of the three tied fields, that a false flag accepts null and partial data, and that one flag may be true while the other is false. For a geometry member they should cover the value alone, the reason alone, both and neither, with false as one of the values tried.

@@ -3,7 +3,8 @@
  * solver scope and the mapping from solver objects to constraint IDs. Each small helper returns a
  * new node. Nullable widens a schema to also accept null, and Object makes a closed object that
  * requires every field passed in. Read nests the geometry, constraint and scope schemas into the
- * result and extends the geometry schema after it is constructed.
+ * result and extends the geometry schema after it is constructed. WhenTrue and ExactlyOneOf add
+ * the rules between fields, so that a result cannot claim data that it does not carry.
  */
 namespace NanoCAD.McpServer;
 
@@ -39,6 +40,33 @@
         };
     }
 
+    /// <summary>
+    /// Accepts an object whose flag is false, or one in which every named value has the given
+    /// non-null type. The flag and the values must be required elsewhere, since a missing
+    /// property passes here.
+    /// </summary>
+    private static JsonObject WhenTrue(string flag, params (string Name, string Type)[] values)
+    {
+        var present = new JsonObject();
+        foreach (var value in values) present[value.Name] = new JsonObject { ["type"] = value.Type };
+        var flagIsFalse = new JsonObject { [flag] = new JsonObject { ["const"] = false } };
+        return new()
+        {
+            ["anyOf"] = new JsonArray(
+                new JsonObject { ["properties"] = flagIsFalse },
+                new JsonObject { ["properties"] = present })
+        };
+    }
+    /// <summary>
+    /// Alternatives for oneOf that demand one of the named properties and reject both none and
+    /// several of them.
+    /// </summary>
+    private static JsonArray ExactlyOneOf(params string[] names) =>
+        new(names.Select(name => (JsonNode)new JsonObject
+        {
+            ["required"] = new JsonArray(JsonValue.Create(name))
+        }).ToArray());
+
     internal static JsonObject Read()
     {
         // geometry, constraint and scope are each inserted into exactly one parent below, as the
@@ -49,13 +77,18 @@
             ("native_gs_marker", Nullable(Text())), ("marker_element_id", Nullable(Text())),
             ("marker_status", Text()), ("marker_geometry_equivalent", Nullable(Bool())));
         // This property and the reason on the next statement are added after Object has built
-        // required, so both stay optional in a geometry member.
+        // required, so neither is required by itself. The oneOf below demands exactly one of them.
         geometry["properties"]!["fully_constrained"] = new JsonObject
         {
             ["type"] = "boolean",
             ["description"] = "Native PlanarSketch Boolean for this exact current geometry member, when available. False does not distinguish remaining degrees of freedom from overconstraint."
         };
-        geometry["properties"]!["fully_constrained_unavailable_reason"] = Text();
+        geometry["properties"]!["fully_constrained_unavailable_reason"] = new JsonObject
+        {
+            ["type"] = "string",
+            ["description"] = "Why the native Boolean is unavailable for this geometry member. Present exactly when fully_constrained is absent."
+        };
+        geometry["oneOf"] = ExactlyOneOf("fully_constrained", "fully_constrained_unavailable_reason");
         var constraint = Object(
             ("native_object_id", Text()), ("constraint_ids", Array(Text())),
             ("current_geometry_id", Nullable(Text())),
@@ -65,6 +98,8 @@
             ("scope_id", Nullable(Text())), ("network", Text()));
         // Lists such as geometry_members, solver_members and unmapped_constraint_ids may be null
         // rather than empty, while the Boolean completeness flags beside them are always required.
+        // The allOf below rules out null geometry_members, solver_scope and solver_members once
+        // the flag that vouches for them is true.
         var change = Object(
             ("scope", Text()), ("sketch_id", Text()), ("native_document_id", Text()),
             ("geometry_members_complete", Bool()), ("geometry_members", Nullable(Array(geometry))),
@@ -75,6 +110,9 @@
             ("independent_storage_ownership", Text()),
             ("edit_context_alias_mapping", Text()), ("driving_edit_scope", Text()));
         change["description"] = "Actual current native sketch geometry/member IDs, native GS-marker roundtrip and exact scoped solver object-to-constraint identity. Abstract GUID geometry is valid and does not require a standalone DBObject, handle or DbGeometry. A marker is read from native geometry and passed to the public lookup; IDs are never cast to markers. Geometric coincidence never supplies an alias proof. solver_mapping_complete requires agreement in both directions between native object mapping and every returned constraint reference; it does not prove that every solver object maps to a current geometry item. Constraint references absent from the current geometry remain explicit native IDs with current_geometry_id=null. Missing inventory/mapping stays unavailable. This read does not enter edit mode, solve, add constraints, initialize storage or prove an independently editable geometry/variable owner. Existing source-driven native constraints remain a separate applicable route; select it when the design uses drawing sources. No driving change or fully constrained status is inferred from this observation.";
+        change["allOf"] = new JsonArray(
+            WhenTrue("geometry_members_complete", ("geometry_members", "array")),
+            WhenTrue("solver_mapping_complete", ("solver_scope", "object"), ("solver_members", "array")));
         return change;
     }
 }
